The order line dialog lets staff tick options for a goods item, but an option's quantity is neither shown nor adjustable. A newly ticked option always goes in as one, and an option already on the line keeps whatever count it has without the dialog revealing it. Staff should be able to see and change how many of each option the line carries, from 1 up to 999. A newly ticked option should still start at one, rows with a count of one should read as they do today, and nothing should reach the line until 확인 is pressed.

The dialog treats an option as a yes or no choice, while the model behind it does not. V2OrderGoodsOption has a QUANTITY, and the 확인 handler sets it to 1 for an option it creates and leaves it alone for one it finds on the line. So the count exists in the data, yet the only value this dialog can ever give it is one.

The display has the same gap. The constructor formats each row from the option's name and price and passes a tick state, nothing more. Take a line that carries an option priced 500 with a quantity of 3: the row reads the name followed by "+500" and is ticked, exactly as it would be with a quantity of 1. Pressing 확인 keeps the 3, which is right, but whoever is at the screen never learns that it is there.

A customer who wants a double portion of one topping therefore cannot be served here. Raising the quantity of the whole line is not the same thing, because that orders the goods itself again. I want the count visible on the row and adjustable next to the list.

The first design question is where the count lives while the dialog is open. Writing it straight into the line's option objects would be short, but it would break the promise that 취소 leaves the line untouched. I keep a separate list of integers instead, filled in the same loop that adds the rows. The rows already share their index with mGoodsOptions, so a second list in that order fits the way the class works, and the handler can read it with the same i.

The second question is the control. A grid with a quantity column would show everything at once, but it would replace the CheckedListBox and the index-based handler with it, which is far more than this need justifies. A second NumericUpDown bound to the selected row would need syncing in both directions whenever the selection moves. Two small buttons that step the selected row are simpler, and the row text itself serves as the readout.

For the text, I append the count only when it differs from one. An option priced 500 with quantity 3 now ends in "+500  x3", while one with quantity 1 keeps the exact text it has today. That keeps the common case uncluttered, and anything that recognises a row by its present wording still finds it when the count is one. The price stays the unit price, as it is now.

CheckOnClick needs some care. Because it is true, clicking a ticked row to select it also unticks it. If the buttons simply ignored unticked rows, somebody who clicks an existing option and then presses plus would see nothing happen. So plus on an unticked row ticks it and leaves its count as it was, and the next press raises it. Minus on an unticked row does nothing. Moving to a row with the arrow keys selects it without toggling, so there the first press already steps.

With the example above, clicking the ticked "x3" row unticks it, plus ticks it again still at 3, and a second plus makes it 4. Pressing 확인 then writes 4. For a fresh option, a click ticks it at one and two presses of plus give 3, where the present handler would store 1 whatever the user intends.

Minus stops at one. Letting it go on to zero and untick the row would give two ways to remove an option, and an accidental extra press would take a topping off an order. Removal stays with the tick box. Plus stops at 999, the same ceiling numQuantity has, so the two quantities on this form follow one rule.

Each bound is checked only in the direction of the step. If some stored count were 1500, a check on both bounds would refuse minus as well, since 1499 is still too high, and the row would be stuck. With one-sided checks it can come down to 1499 while plus is refused. A count outside the range that nobody steps is shown and written back as it is, so opening the dialog and confirming does not quietly alter that count.

I considered disabling the buttons at their limits, which looks tidier, and decided against it. Disabling a button that has the focus moves the focus to another control, so a user stepping down with the space bar could end up pressing something else, in the worst case 확인. A press that does nothing is harmless. With no row selected, which is how the list starts, both buttons do nothing too.

In the handler, the quantity assignment moves out of the initializer for new options and applies to kept and new ones alike, next to where DISPLAY_ORDER is already set on both. An untouched kept option receives the number it was loaded with, so its value does not move. Its own price is still not overwritten. Unticking and reticking also behaves as before: the dialog remembers the count, just as the handler today finds the line's own option again. The comment there says a kept option retains its quantity, so it has to change with the code, and the description at the top of the file should mention the option quantities.

On layout, the row that starts at y 46 has only the 100 pixel wide quantity field at its left. A caption and the two buttons fit to its right, 30 pixels high, and end at 76, above the list that starts at 84. Nothing already placed has to move. I add them to Controls directly after the list so that tabbing goes from the list to its buttons and then to the memo. The order forms open this dialog and look at NeedRefresh afterwards, and the constructor they use keeps its signature. What I still have to check is that the line's recalculation multiplies an option's price by its quantity; the field suggests that it does, but I am inferring that.

A test should open the dialog on a line whose option has quantity 3 and assert that the row shows the count, that plus followed by 확인 stores 4, and that the same press followed by 취소 leaves 3. It should also tick a new option and confirm without stepping, expecting 1 and the plain row text. The remaining cases worth pinning are minus at one, which must leave both the count and the tick alone, plus at 999, and plus on an unticked row, which must tick it without changing its count.

@@ -1,9 +1,10 @@
 /*
  * Edits one order line in a modal dialog. The constructor shows the line's name and price, its
  * quantity and memo, and lists the goods' options that are in use, ticking the ones the line
- * already carries. Nothing is written to the line until 확인 is pressed. Its handler then copies the
- * quantity and memo back, rebuilds the option list from the ticked rows, recalculates the line and
- * closes with OK. 취소 closes with Cancel and leaves the line untouched.
+ * already carries. The - and + buttons step the quantity of the selected option, which its row shows
+ * when it is not 1. Nothing is written to the line until 확인 is pressed. Its handler then copies the
+ * quantity and memo back, rebuilds the option list from the ticked rows and their quantities,
+ * recalculates the line and closes with OK. 취소 closes with Cancel and leaves the line untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,22 @@
         /// i of listOptions, which btnOk_Click relies on.
         /// </summary>
         private IList<V2GoodsOption> mGoodsOptions;
+        /// <summary>
+        /// Quantity per row of listOptions, ticked or not, in the order of mGoodsOptions. The edits
+        /// stay here until 확인, so that 취소 leaves the line's own options alone.
+        /// </summary>
+        private readonly List<int> mOptionQuantities = new List<int>();
+        /// <summary>
+        /// Highest quantity the + button reaches, the same as the maximum of numQuantity.
+        /// </summary>
+        private const int MAX_OPTION_QUANTITY = 999;
 
         private Label labelName;
         private NumericUpDown numQuantity;
         private CheckedListBox listOptions;
+        private Label labelOptionQuantity;
+        private Button btnOptionMinus;
+        private Button btnOptionPlus;
         private TextBox tbMemo;
         private Button btnOk;
         private Button btnCancel;
@@ -60,8 +73,11 @@
                 mGoodsOptions = mGoodsOptions.OrderBy(o => o.DISPLAY_ORDER).ToList();
                 foreach (V2GoodsOption option in mGoodsOptions)
                 {
-                    bool chosen = v2OrderGoods.options != null && v2OrderGoods.options.Exists(o => o.GOODS_OPTION_ID == option.GOODS_OPTION_ID);
-                    listOptions.Items.Add(string.Format("{0}  +{1:#,##0}", option.GOODS_OPTION_NAME, option.GOODS_OPTION_PRICE), chosen);
+                    V2OrderGoodsOption carried = v2OrderGoods.options == null ? null : v2OrderGoods.options.Find(o => o.GOODS_OPTION_ID == option.GOODS_OPTION_ID);
+                    // An option the line does not carry yet starts with quantity 1.
+                    int quantity = carried == null ? 1 : carried.QUANTITY;
+                    mOptionQuantities.Add(quantity);
+                    listOptions.Items.Add(optionRowText(option, quantity), carried != null);
                 }
             }
         }
@@ -71,6 +87,9 @@
             this.labelName = new Label();
             this.numQuantity = new NumericUpDown();
             this.listOptions = new CheckedListBox();
+            this.labelOptionQuantity = new Label();
+            this.btnOptionMinus = new Button();
+            this.btnOptionPlus = new Button();
             this.tbMemo = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -82,6 +101,19 @@
             this.numQuantity.Location = new Point(10, 46);
             this.numQuantity.Size = new Size(100, 30);
             this.numQuantity.Maximum = 999;
+            this.labelOptionQuantity.Font = new Font("NanumBarunGothic", 11F);
+            this.labelOptionQuantity.Text = "옵션 수량";
+            this.labelOptionQuantity.TextAlign = ContentAlignment.MiddleRight;
+            this.labelOptionQuantity.Location = new Point(190, 46);
+            this.labelOptionQuantity.Size = new Size(100, 30);
+            this.btnOptionMinus.Text = "-";
+            this.btnOptionMinus.Location = new Point(300, 46);
+            this.btnOptionMinus.Size = new Size(50, 30);
+            this.btnOptionMinus.Click += new EventHandler(this.btnOptionMinus_Click);
+            this.btnOptionPlus.Text = "+";
+            this.btnOptionPlus.Location = new Point(360, 46);
+            this.btnOptionPlus.Size = new Size(50, 30);
+            this.btnOptionPlus.Click += new EventHandler(this.btnOptionPlus_Click);
             this.listOptions.Font = new Font("NanumBarunGothic", 11F);
             this.listOptions.CheckOnClick = true;
             this.listOptions.Location = new Point(10, 84);
@@ -100,6 +132,9 @@
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.numQuantity);
             this.Controls.Add(this.listOptions);
+            this.Controls.Add(this.labelOptionQuantity);
+            this.Controls.Add(this.btnOptionMinus);
+            this.Controls.Add(this.btnOptionPlus);
             this.Controls.Add(this.tbMemo);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -113,6 +148,54 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Name and unit price of an option, followed by its quantity when that is not 1.
+        /// </summary>
+        private static string optionRowText(V2GoodsOption option, int quantity)
+        {
+            string text = string.Format("{0}  +{1:#,##0}", option.GOODS_OPTION_NAME, option.GOODS_OPTION_PRICE);
+            return quantity == 1 ? text : string.Format("{0}  x{1}", text, quantity);
+        }
+
+        private void btnOptionMinus_Click(object sender, EventArgs e)
+        {
+            stepOptionQuantity(-1);
+        }
+
+        private void btnOptionPlus_Click(object sender, EventArgs e)
+        {
+            stepOptionQuantity(1);
+        }
+
+        /// <summary>
+        /// Changes the quantity of the selected option by step (1 or -1) and redraws its row. Does
+        /// nothing when no row is selected or the limit in that direction is reached.
+        /// </summary>
+        private void stepOptionQuantity(int step)
+        {
+            int index = listOptions.SelectedIndex;
+            if (index < 0)
+                return;
+
+            // With CheckOnClick, clicking a ticked row to select it also unticks it. + therefore
+            // ticks the row again with the quantity it had, and only the next press raises it.
+            if (!listOptions.GetItemChecked(index))
+            {
+                if (step > 0)
+                    listOptions.SetItemChecked(index, true);
+                return;
+            }
+
+            // Each limit is checked only in its own direction, so a stored quantity outside
+            // 1..MAX_OPTION_QUANTITY can still be stepped back towards the range.
+            int quantity = mOptionQuantities[index] + step;
+            if (step > 0 ? quantity > MAX_OPTION_QUANTITY : quantity < 1)
+                return;
+
+            mOptionQuantities[index] = quantity;
+            listOptions.Items[index] = optionRowText(mGoodsOptions[index], quantity);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             mOrderGoods.QUANTITY = (int)numQuantity.Value;
@@ -127,9 +210,9 @@
                     continue;
 
                 V2GoodsOption goodsOption = mGoodsOptions[i];
-                // An option the line already had is reused as it is, keeping its own quantity and
-                // price. Only a newly ticked option starts with quantity 1 and the current option
-                // price and discount.
+                // An option the line already had is reused, keeping its own price. Only a newly
+                // ticked option takes the current option price and discount. Both get the quantity
+                // of their row.
                 V2OrderGoodsOption option = mOrderGoods.options == null ? null : mOrderGoods.options.Find(o => o.GOODS_OPTION_ID == goodsOption.GOODS_OPTION_ID);
                 if (option == null)
                 {
@@ -141,11 +224,11 @@
                         GOODS_OPTION_ID = goodsOption.GOODS_OPTION_ID,
                         RELATION_CODE = goodsOption.RELATION_CODE,
                         NAME = goodsOption.GOODS_OPTION_NAME,
-                        QUANTITY = 1,
                         PRICE = goodsOption.GOODS_OPTION_PRICE,
                         APPLYDISCOUNT = goodsOption.GOODS_OPTION_DISCOUNT
                     };
                 }
+                option.QUANTITY = mOptionQuantities[i];
                 option.DISPLAY_ORDER = mOrderGoods.DISPLAY_ORDER;
                 // Renumbers the kept options 0, 1, 2… in list order, closing the gaps left by
                 // unticked rows.
